In the enemy attack loop, the SPIKES retaliation and the cut to the player's BLOCK are written out twice, once for a hit that breaks the block and once for a fully blocked hit. The copies are identical and can drift apart if only one is edited later. Collapse them into one shared path, so there is a single place to change spikes. Behaviour must stay exactly the same.

Inside `EnemyAction`, each of the `MultiAttack` hits first stores `playerBlock` and `enemyDmg`. It then branches on `playerBlock < enemyDmg`. Both branches start with `Player.unitView.BLOCK -= enemyObject.unitView.ATA`. Both also contain the same block of about six lines. That block checks whether the player's status list holds a SPIKES entry, subtracts the count times `Amount` from the enemy's BLOCK, plays "Attack 01" and yields. Only the popups, the hit VFX, `PlayBlocked` and the final animation ("Hit" or "Guard") really differ. The SPIKES lookup also runs `UnitStatusDatabase.GetElementByName("SPIKES")` once for each status entry it checks, in both the `Any` and the `Where`, plus once more for `Amount`. This is copy-paste growth.

I move the spikes handling into one private async helper that takes the attacking enemy. It looks up the SPIKES status once and counts matching entries in `Player.playerModel.status`. If there are none it returns at once. Otherwise it cuts the enemy's BLOCK, plays the sound and yields, exactly as the inline code did. Each branch then awaits the helper where the old block stood. The player-block cut is the same statement at the top of both branches, so I hoist it above the `if`. This is safe because the condition compares the locals `playerBlock` and `enemyDmg`, which were read before the cut.

I considered calling the spikes helper once after the `if/else` instead of from each branch. That would move the retaliation after the "Hit"/"Guard" animation and change the visible order, so I keep one call per branch. I also do not merge the popup logic. The two branches really differ there, and folding them together would only add conditionals.

Examples, with the outcome unchanged in each. With 3 BLOCK against 5 ATA, the hoisted cut leaves the player's BLOCK at -2. The breaking branch still shows popups of 3 and 2, because it reads the saved `playerBlock`. With 6 BLOCK against 5 ATA, BLOCK becomes 1, and the blocked branch shows a single popup of 5. Two SPIKES entries with `Amount` 2 still cut the enemy's BLOCK by 4, both before and after. With no SPIKES entry, the helper returns a completed task without yielding, just as the old `if` skipped its `Task.Yield`.

One edge: comparing against a single lookup of SPIKES instead of a fresh call per element assumes the database probably returns the same instance each time. The old code already relied on that, since it compared entries with `==`. A test should pin down the enemy's BLOCK after one attack with zero, one and two SPIKES entries, in both the broken-block and the blocked case, plus the player's resulting BLOCK. The existing comment about summed SPIKES amounts moves into the helper, so it stays true.

@@ -397,39 +397,26 @@
                 {
                     playerBlock = Player.unitView.BLOCK;
                     enemyDmg = enemyObject.unitView.ATA;
+                    Player.unitView.BLOCK -= enemyObject.unitView.ATA;
                     // When the hit breaks through the block, two popups show the blocked part and
                     // the rest. For example, 3 BLOCK against 5 ATA shows 3 and 2.
                     if (playerBlock < enemyDmg)
                     {
-                        Player.unitView.BLOCK -= enemyObject.unitView.ATA;
                         DamagePopUp.Spawn(Player.transform.position, Mathf.Abs(playerBlock), true);
                         DamagePopUp.Spawn(Player.transform.position, Mathf.Abs(enemyDmg - playerBlock), false);
                         HitVFXObject.Spawn(Player.transform.position, HitVFXStates.RedHit);
 
-                        if (Player.playerModel.status.Any(p => p == UnitStatusDatabase.GetElementByName("SPIKES")))
-                        {
-                            // Each SPIKES entry in the status list adds its Amount, so two entries
-                            // with Amount 2 cut the enemy's BLOCK by 4.
-                            enemyObject.unitView.BLOCK -= Player.playerModel.status.Where(p => p == UnitStatusDatabase.GetElementByName("SPIKES")).Count() * UnitStatusDatabase.GetElementByName("SPIKES").Amount;
-                            AudioManager.PlayUnitSfx("Attack 01");
-                            await Task.Yield();
-                        }
+                        await ApplySpikesDamage(enemyObject);
 
                         await Player.ChangeAnim("Hit", true);
                     }
                     else
                     {
-                        Player.unitView.BLOCK -= enemyObject.unitView.ATA;
                         Player.PlayBlocked();
                         DamagePopUp.Spawn(Player.transform.position, Mathf.Abs(enemyDmg), true);
                         HitVFXObject.Spawn(Player.transform.position, HitVFXStates.BrightBlueHit);
 
-                        if (Player.playerModel.status.Any(p => p == UnitStatusDatabase.GetElementByName("SPIKES")))
-                        {
-                            enemyObject.unitView.BLOCK -= Player.playerModel.status.Where(p => p == UnitStatusDatabase.GetElementByName("SPIKES")).Count() * UnitStatusDatabase.GetElementByName("SPIKES").Amount;
-                            AudioManager.PlayUnitSfx("Attack 01");
-                            await Task.Yield();
-                        }
+                        await ApplySpikesDamage(enemyObject);
 
                         await Player.ChangeAnim("Guard", true);
                     }
@@ -497,6 +484,20 @@
             await Task.Delay((int)(delayBetweenEnemiesInSeconds * 1000));
         }
 
+        private async Task ApplySpikesDamage(EnemyObject enemyObject)
+        {
+            // Each SPIKES entry in the status list adds its Amount, so two entries with Amount 2
+            // cut the enemy's BLOCK by 4.
+            var spikes = UnitStatusDatabase.GetElementByName("SPIKES");
+            int spikesCount = Player.playerModel.status.Count(p => p == spikes);
+            if (spikesCount < 1)
+                return;
+
+            enemyObject.unitView.BLOCK -= spikesCount * spikes.Amount;
+            AudioManager.PlayUnitSfx("Attack 01");
+            await Task.Yield();
+        }
+
         private void SetGroupPosition(bool Active)
         {
             Vector2 PositionTo = Active ? GroupOnScreenPosition : GroupHidePosition;
